A one-time boot entry can be set, but nothing here can withdraw it. If a caller sets one and then abandons the restart, the next reboot still goes to that entry. Callers need a way to cancel the pending one-time boot, with failures reported as they are for setting it.

Today SetTemporaryBootLoader builds a bcdedit call with /bootsequence and the given identifier, and the launch settings sit directly in that method. The setting stays in the boot manager until the next start uses it. There is no counterpart, so a caller that changes its mind after setting the entry has to run bcdedit itself or let the machine boot into the wrong loader once.

The undo is another bcdedit call, /deletevalue {bootmgr} bootsequence, which removes the one-time sequence and does not touch the default entry. Setting the current loader as the one-time entry would come close, but it leaves a pending setting behind and needs an identifier. The delete needs no argument from the caller. Only the arguments and the failure text differ between the two operations, so I move the launch into a private RunBcdEdit that takes both, rather than copying the process handling.

For SetTemporaryBootLoader with {1234}, the argument string is /bootsequence {1234} under the present lines and under the new ones, and a failure still carries "Failed to set temporary boot loader." with the cause inside. ClearTemporaryBootLoader passes its arguments as a plain string; RunBcdEdit does not format them again, so the braces in {bootmgr} reach bcdedit literally. Its failure is an InvalidOperationException reading "Failed to clear temporary boot loader.", also with the cause inside.

Clearing when nothing is pending is the awkward case: bcdedit probably reports a missing element as an error, and that would surface as the same exception. I leave it so, because guessing the reason from a failure could hide a real one such as missing rights. A test on a disposable machine should set an entry, clear it and check that the boot manager listing no longer has a bootsequence, and also pin the two failure texts. The summary at the top of the file has to mention the new operation too.

@@ -3,8 +3,8 @@
  * text. GetBootManagerEntries runs it and turns the listing into a map from entry identifier to
  * description; GetBootLoaderGuid searches that map by description, and GetCurrentBootLoaderName
  * searches it by the {current} identifier. SetTemporaryBootLoader runs bcdedit with /bootsequence
- * to set a one-time boot entry. A failed process call surfaces as InvalidOperationException, with
- * the cause as the inner exception.
+ * to set a one-time boot entry, and ClearTemporaryBootLoader deletes that setting again. A failed
+ * process call surfaces as InvalidOperationException, with the cause as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,19 @@
 
         public static void SetTemporaryBootLoader(string bootLoaderGuid)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo("bcdedit.exe", String.Format("/bootsequence {0}", bootLoaderGuid));
+            RunBcdEdit(String.Format("/bootsequence {0}", bootLoaderGuid), "Failed to set temporary boot loader.");
+        }
+
+        public static void ClearTemporaryBootLoader()
+        {
+            // The one-time entry is stored as the bootsequence element of the boot manager;
+            // deleting it leaves the default boot entry untouched.
+            RunBcdEdit("/deletevalue {bootmgr} bootsequence", "Failed to clear temporary boot loader.");
+        }
+
+        private static void RunBcdEdit(string arguments, string failureMessage)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("bcdedit.exe", arguments);
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.CreateNoWindow = true;
             
@@ -67,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Failed to set temporary boot loader.", ex);
+                throw new InvalidOperationException(failureMessage, ex);
             }
         }
 
